When a test that uses the tag filter editor fails, the output says too little. A wrong count gives two numbers but not which tags were there. A tag that is absent and a tag that is there but hidden give the same message. If a tag has no clear icon, the removal does nothing and says nothing. A missing arrow or text input also goes unmentioned.

Failure messages should keep their present wording, then say which tags were found and why a tag was rejected. Missing page parts should be reported on the console. What passes, fails or gets clicked must not change.

The methods that check tags know more at the moment of failure than they tell. AssertSelectedTagsCount looks the tags up repeatedly, keeps only how many there were, and builds its message from count and actualCount. The elements themselves are dropped. For a UI test that fails on an unattended machine, the names of the tags are the first thing I want, and by the time anyone reads the output the page is gone.

Take the sequence the grid view tests use: RemoveSelectedTag("assign") followed by AssertSelectedTagsCount(0). If the tag stays, today's text is "Fail: Selected tags count is not matched, Expected: 0, Actual: 1". With the new lines the same situation gives that text followed by ", Selected tags: 'assign'". The reader then sees at once that the removal had no effect, and not that some other tag turned up.

AssertTagSelected has a different gap. Its condition joins two tests, selectedTag != null and selectedTag.Displayed, and one message covers both. With only "assign" selected, AssertTagSelected("Main Flow") says "Fail: 'Main Flow' tag is not selected". That will become "Fail: 'Main Flow' tag is not selected (no selected tag has this text), Selected tags: 'assign'". If a match exists but is hidden, the part in brackets says that the matching tag is not displayed. RemoveSelectedTag has the same joined condition before it clicks, so it gets the same explanation through the same helper.

The quietest case is in RemoveSelectedTag. The click is written as clearTagHolder?.Click(), so a tag without the icon is skipped and the method returns this as if it had worked. The first sign of trouble is a later count check, which points at the wrong step. I want a line on the console at the point where the icon is missing, naming the class that was searched for and the tag concerned.

I considered turning that missing icon into an assertion. It would be stricter, but it changes which tests pass: a test that removes a tag and never checks the count afterwards would start to fail. That is a decision about behaviour, and this work is about what gets reported. So the conditional click stays, and the console line goes before it.

Initialize has a similar silence. It stores the arrow and the input once, and FindElementSafe probably returns null when nothing matches, since the code already treats its result that way for the clear icon. A null would then surface only later, when the field is used, as a null reference with no hint of the selector. Reporting it where the lookup happens gives the class name. I only log there, because a test that never touches the missing part has no reason to fail.

For the output I choose System.Console.WriteLine. Whether the project has a logger of its own still has to be checked, and I do not want to guess at one. Standard output is what test runners most commonly collect, and the default trace listener is easier to lose. The fully qualified name matches how the file already writes System.StringComparison, so no new import is needed.

The list in a message has to describe the elements the check looked at. The present methods read SelectedTags directly, and that property searches the page on each access. Reading it again for the message could produce a list that contradicts the count beside it, for instance "Actual: 1" next to two names. So each method keeps the array from its lookup in a local variable and passes that to the description. In the count check the array is replaced on every pass of the wait, just as actualCount is, so the two always belong together.

Holding on to elements has a cost: the page may redraw them before their text is read for the message, and Selenium then throws. An exception from building the message would hide the assertion it was meant to explain. DescribeTag therefore catches WebDriverException, which covers stale elements too, and puts the exception's type name in that tag's place. The other tags are still listed. The catch surrounds only the description, so an exception from the matching itself comes out as it does today.

Message arguments are evaluated before Assert runs, whether or not the condition holds. Reading text and visibility for every tag means extra browser calls, and a passing check should not pay for them. Each method first works out whether it passed and asks for the details only if it did not. On success the details are an empty string, so the text handed to Assert is exactly the present one. On failure the present text still comes first, which keeps anything that looks for its beginning working.

Hidden tags need some care. Selenium's Text returns only visible text, so a hidden tag usually reads as an empty string and never matches by name. The cause then says that no selected tag has this text, which is true but could mislead by itself. The list fills that in, because such a tag appears as '' (not displayed). An empty array is written as none, so the message never ends in a bare colon.

Tests should pin down a wrong count listing the tags from the last lookup, an absent tag and a hidden match giving different causes, and an empty selection reading as none. A tag whose element has gone stale should still leave the assertion failure as the outcome. One more case should remove a tag without a clear icon and expect the console line, no exception and the editor returned for chaining. The existing chains in the grid view tests need no change, since no signature or return value moves.

@@ -3,7 +3,8 @@
  * Initialize finds the drop-down arrow and the text input within FieldContainer once, while the
  * selected tags are searched for again on every access, so they reflect the page as it is at that
  * moment. The assertion and removal methods return this, so calls can be chained in one fluent
- * statement.
+ * statement. Failed assertions also list the selected tags that were found, and parts of the editor
+ * that are missing from the page are reported on the console.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -34,15 +35,59 @@
         {
             // Arrow down holder icon
             dropDownButton = FieldContainer.FindElementSafe(By.ClassName("dpc-combo-box__arrow-down"));
+            LogIfMissing(dropDownButton, "drop-down arrow 'dpc-combo-box__arrow-down'", "the tag list cannot be opened");
 
             // text input
             input = FieldContainer.FindElementSafe(By.ClassName("dpc-tag-filter-editor__input"));
+            LogIfMissing(input, "text input 'dpc-tag-filter-editor__input'", "its text cannot be read or set");
         }
 
         /// <summary>
         /// Returns selected tag elements array
         /// </summary>
         private IWebElement[] SelectedTags => FieldContainer.FindElementsSafe(By.ClassName("dpc-tag-filter-editor__selected-tag-holder")).ToArray();
+
+        /// <summary>
+        /// Reports a part of the editor that was not found on the page. It never fails the test.
+        /// </summary>
+        private static void LogIfMissing(IWebElement element, string part, string consequence)
+        {
+            if (element == null)
+            {
+                System.Console.WriteLine($"{nameof(TagFilterEditor)}: {part} is not found, {consequence}");
+            }
+        }
+
+        /// <summary>
+        /// Explains why a tag was rejected: it is absent, or it is there but hidden
+        /// </summary>
+        private static string DescribeRejectedTag(IWebElement matchingTag, IWebElement[] tags)
+        {
+            var cause = matchingTag == null ? "no selected tag has this text" : "the matching tag is not displayed";
+            return $" ({cause}), Selected tags: {DescribeTags(tags)}";
+        }
+
+        /// <summary>
+        /// Lists the given tags for an assertion message
+        /// </summary>
+        private static string DescribeTags(IWebElement[] tags)
+        {
+            return tags.Length == 0 ? "none" : string.Join(", ", tags.Select(DescribeTag));
+        }
+
+        private static string DescribeTag(IWebElement tag)
+        {
+            try
+            {
+                return tag.Displayed ? $"'{tag.Text}'" : $"'{tag.Text}' (not displayed)";
+            }
+            catch (WebDriverException ex)
+            {
+                // The page may have redrawn the tag since the lookup. That must not hide the
+                // assertion failure which is being described.
+                return $"<unreadable tag: {ex.GetType().Name}>";
+            }
+        }
 
         /// <summary>
         /// Opens tag list drop down
@@ -74,17 +119,22 @@
         public TagFilterEditor AssertSelectedTagsCount(int count)
         {
             int actualCount = 0;
-            // The condition is checked repeatedly until the count matches. actualCount keeps the
-            // last value it saw, so the assertion message can report it; for example, expecting 2
-            // while 3 tags are shown gives "Expected: 2, Actual: 3".
+            var tags = new IWebElement[0];
+            // The condition is checked repeatedly until the count matches. actualCount and tags keep
+            // what the last check saw, so the assertion message can report both; for example,
+            // expecting 0 while the tag "assign" is shown gives
+            // "Expected: 0, Actual: 1, Selected tags: 'assign'".
             WaitUntil(() =>
             {
-                actualCount = SelectedTags.Count();
+                tags = SelectedTags;
+                actualCount = tags.Length;
                 return actualCount == count;
             });
+            // The tags are read from the page only when the assertion is going to fail.
+            var details = count == actualCount ? string.Empty : $", Selected tags: {DescribeTags(tags)}";
             FrameworkUnitTestAssertion.Assert(
                 count == actualCount,
-                $"Fail: Selected tags count is not matched, Expected: {count}, Actual: {actualCount}"
+                $"Fail: Selected tags count is not matched, Expected: {count}, Actual: {actualCount}{details}"
                 );
             return this;
         }
@@ -96,8 +146,11 @@
         {
             // The first tag whose text matches ignoring case is used, and nothing waits for it to
             // appear, unlike the count check.
-            var selectedTag = SelectedTags.FirstOrDefault(x => x.Text.Equals(tagName, System.StringComparison.OrdinalIgnoreCase));
-            FrameworkUnitTestAssertion.Assert(selectedTag != null && selectedTag.Displayed == true, $"Fail: '{tagName}' tag is not selected");
+            var tags = SelectedTags;
+            var selectedTag = tags.FirstOrDefault(x => x.Text.Equals(tagName, System.StringComparison.OrdinalIgnoreCase));
+            var isSelected = selectedTag != null && selectedTag.Displayed == true;
+            var details = isSelected ? string.Empty : DescribeRejectedTag(selectedTag, tags);
+            FrameworkUnitTestAssertion.Assert(isSelected, $"Fail: '{tagName}' tag is not selected{details}");
             return this;
         }
 
@@ -106,12 +159,17 @@
         /// </summary>
         public TagFilterEditor RemoveSelectedTag(string tagName)
         {
-            var tagElement = SelectedTags.FirstOrDefault(x => x.Text.Equals(tagName, System.StringComparison.OrdinalIgnoreCase));
-            // The assertion comes before tagElement is used, so a missing tag is reported through
-            // the framework instead of failing on the lookup below.
-            FrameworkUnitTestAssertion.Assert(tagElement != null && tagElement.Displayed == true, $"Fail: '{tagName}' tag has to be selected to be removed");
+            var tags = SelectedTags;
+            var tagElement = tags.FirstOrDefault(x => x.Text.Equals(tagName, System.StringComparison.OrdinalIgnoreCase));
+            var isSelected = tagElement != null && tagElement.Displayed == true;
+            var details = isSelected ? string.Empty : DescribeRejectedTag(tagElement, tags);
+            // The assertion comes before the clear icon is looked up, so a missing tag is reported
+            // through the framework instead of failing on the lookup below.
+            FrameworkUnitTestAssertion.Assert(isSelected, $"Fail: '{tagName}' tag has to be selected to be removed{details}");
             var clearTagHolder = tagElement.FindElementSafe(By.ClassName("dpc-tag-filter-editor__clear-tag"));
-            // The click happens only when a clear icon was found inside the tag.
+            // The click happens only when a clear icon was found inside the tag. Otherwise the tag
+            // stays selected, and the console output tells why.
+            LogIfMissing(clearTagHolder, $"clear icon 'dpc-tag-filter-editor__clear-tag' of the '{tagName}' tag", "the tag is not removed");
             clearTagHolder?.Click();
             return this;
         }
